A product image whose default flag was never set is currently neither the default nor a non-default image. Any lookup for non-default images can miss it, and it is saved in that undecided state. Such an image should simply count as not the default.

IsMain is backed by a nullable field with no initial value, and the accessors pass it through untouched. A freshly built ProductImage therefore reports null, and assigning null keeps null. Nothing in the domain needs that third state: an image either is the default for its product or it is not. The undecided value still leaks out, though. In C#, `image.IsMain == false` is false for null, and since the property is a mapped column, null probably reaches the database, where an equality test against false does not match it either.

The rest of the program already leans towards reading null as "not the default": the set-main-image grid action is offered both when the flag has no value and when it is false. The service that copies media files into product images probably leaves the flag alone, so this state should arise in ordinary use. I want the entity to settle it once, so that callers don't each have to remember both cases.

I make the backing field a plain bool and turn null into false in the setter. The property itself stays `bool?`, because callers use HasValue and Value on it and copy it from one image to another; narrowing the public type would break them. Initialising the nullable field to false would fix new objects only, since a later null assignment, probably including one made while loading an old row, would bring the state back. With a plain bool the field cannot hold it at all.

Today `new ProductImage().IsMain` gives null; afterwards it gives false. Assigning null to an image marked true gives null today and false afterwards, while true and false read back as they were assigned. The visible consequence is that IsMain never returns null and an unmarked image is saved as false. Rows already holding null probably keep it until they are next saved, so direct queries on them still need care. A test should pin the initial value, the null assignment and both explicit values.

@@ -33,9 +33,9 @@
 		private string title;
 		private Product product;
 		/// <summary>
-		/// Nullable, so an image may be neither marked nor unmarked as the default.
+		/// Not nullable, so an image that was never marked counts as not being the default.
 		/// </summary>
-		private bool? isMain;
+		private bool isMain;
 		private bool isDebugObject;
 		#endregion
 
@@ -100,12 +100,20 @@
 		#endregion
 
 		#region IsMain
+		/// <summary>
+		/// Gets or sets whether this is the default image of the product.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for the default image, otherwise <c>false</c>. Never returns null; assigning
+		/// null is the same as assigning <c>false</c>.
+		/// </value>
 		[Column]
 		[DisplayName("Use as default image")]
 		public bool? IsMain
 		{
 			get { return this.isMain; }
-			set { this.isMain = value; }
+			// The type stays nullable for callers and for stored rows without a value.
+			set { this.isMain = value ?? false; }
 		}
 		#endregion
 
